When an add-views or move-views change in a page extension names a view identifier, looking up the key of the change's own keyword finds nothing, even though the same lookup works when no view identifier is given. The key of a keyword should lead to the path of its change in both forms, so that a caller who starts from the keyword does not come away empty-handed just because the change names a view. Any lookup that finds a path today must keep returning the same one, and a key that matches nothing must still give ValueNone.

Both view closures receive two candidates for their own identifier: the optional one in idOptacc.Source and the keywordId argument. They reduce these to a single targetId, ask PathIfIdentifierAt about that one, and otherwise return viewacc.Result. The comment in KeyedAddViewsPath says it outright: only one identifier is tested, never both. So keywordId matters only when the option is None, and once a view identifier is present the keyword is silently ignored.

That is the gap. The keyword belongs to the change whether or not a view is named, and the closure already has it in hand along with ctx. The None case shows that a keyword match is considered a valid way to reach this node, and the path it gives is built from the same ctx. Nothing in these lines suggests a reason why naming a view should make the keyword unreachable; it looks like a side effect of folding two questions into one variable.

Take KeyedAddViewsPath with localKey 7, a keywordId whose key is 7, a view identifier whose key is 12, and a viewacc.Result of ValueNone. Today targetId is the view identifier, so typed is ValueNone, the closure returns viewacc.Result, and the caller gets ValueNone. With the new lines, typed and result are still ValueNone, but source is not null, so PathIfIdentifierAt is asked about keywordId under ctx and its ValueSome comes back. If localKey is 12 instead, typed is ValueSome in both versions and the keyword is never consulted.

The order needs some care. The general rule in the header is that a node's own identifier comes before anything folded from its children, which would argue for testing the keyword right after the view identifier. I prefer to put it last. If the folded views hold a path today, that path is what callers receive, and testing the keyword earlier could replace it should the same key ever turn up in both. Keys are probably distinct, so the order should rarely matter, but placing the keyword last means that the only outcome that can change is a ValueNone.

The other obvious route is to alter how targetId is picked, for instance by preferring the keyword. That would only move the hole, because the view identifier would then go unmatched. Keeping targetId as it is and adding one later question leaves the existing choice intact. I write the step out in both closures instead of sharing a helper, since it is a single condition and each closure already spells out its own precedence with Tag tests.

The None case must not ask twice. There targetId is already keywordId, so a second call would repeat a question that has just been answered. The source != null condition prevents that, and in that form the closure still returns viewacc.Result exactly as before. When a view identifier is present and nothing matches, the cost is one additional PathIfIdentifierAt call, and the answer is still ValueNone if the keyword does not match either.

One thing I still have to check is what keywordId carries when a view identifier is present. I expect the syntax tree gives it an ordinary key in both forms, since it arrives as a plain Identifier argument, but if some construction path leaves a placeholder key there, a lookup for that placeholder value could now match. The comments need attention as well: the header describes a single question followed by the folded results, the KeyedAddViewsPath summary and its K and V example imply that the keyword is skipped, and the precedence remark in KeyedMoveViewsPath stops at the folded list. All of these would become false or incomplete.

Tests should cover both closures with a view identifier present: the keyword's key gives the path for ctx, the view identifier's key still gives its path, and an unrelated key gives ValueNone. A further case should make viewacc.Result a ValueSome while the keyword also matches, and expect the folded path, which pins the order. With the option set to None, the keyword's key should still win over the folded result, as it does now.

@@ -3,7 +3,9 @@
  * for each of several page-extension, control, action, view, report data item and column node
  * shapes. Each Invoke first asks PathIfIdentifierAt whether the node's own identifier matches the
  * captured localKey under the current ctx. Only when that gives ValueNone does it fall back to the
- * Result already folded from the node's children, taken in a fixed order. On an FSharpValueOption,
+ * Result already folded from the node's children, taken in a fixed order. The add-views and
+ * move-views closures ask one more question after that: when a view identifier was tested first and
+ * nothing has matched, they try the keyword identifier as well. On an FSharpValueOption,
  * Tag 1 is ValueSome, so each `Tag != 1` test means "nothing found yet". KeyedDataItemPath and
  * KeyedColumnPath run in two stages: their first Invoke stores its arguments in a second closure,
  * and the lookup runs only when that closure is invoked with the positions array.
@@ -292,7 +294,9 @@
 
             /// <summary>
             /// A view may lack its own identifier. In that case keywordId stands in as the
-            /// identifier to match, and the folded view tuples are the fallback.
+            /// identifier to match, and the folded view tuples are the fallback. When the view
+            /// identifier is present, keywordId is still matched, but only after the folded view
+            /// tuples have given ValueNone.
             /// </summary>
             public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Positioning p, global::Vallavan.Folder.Folded<FSharpOption<Identifier>, FSharpValueOption<NodePath>> idOptacc, global::Vallavan.Folder.Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, FSharpValueOption<NodePath>> viewacc, Identifier keywordId)
             {
@@ -301,7 +305,7 @@
                 Identifier targetId;
                 // F# None is null here. Example: with Source None and keywordId K,
                 // PathIfIdentifierAt is asked about K. With Source Some V, it is asked about V and
-                // K is not looked at.
+                // K is tried only after V and the folded views have both given ValueNone.
                 if (source != null)
                 {
                     targetId = source.Value;
@@ -311,13 +315,21 @@
                     targetId = keywordId;
                 }
 
-                // Only one identifier is tested, never both the view identifier and the keyword.
+                // The first test is for the view identifier if there is one, otherwise the keyword.
                 FSharpValueOption<NodePath> typed = global::Vallavan.Prism.NodePathExtensions.PathIfIdentifierAt(key, targetId, ctx);
                 // The folded tuple list carries paths found in each view's identifier, properties
                 // and optional layout. It is used only when targetId did not match.
                 FSharpValueOption<NodePath> result = viewacc.Result;
                 if (typed.Tag != 1)
                 {
+                    // With a view identifier present, the keyword has not been tested yet. It
+                    // comes last, so it never replaces a path found in the folded views. Without
+                    // one, targetId was the keyword and there is nothing left to ask.
+                    if (result.Tag != 1 && source != null)
+                    {
+                        return global::Vallavan.Prism.NodePathExtensions.PathIfIdentifierAt(key, keywordId, ctx);
+                    }
+
                     return result;
                 }
 
@@ -385,12 +397,19 @@
                     targetId = keywordId;
                 }
 
-                // After the identifier is chosen, precedence matches the other closures: targetId
-                // first, then the folded identifier list.
+                // After the identifier is chosen, precedence matches KeyedAddViewsPath: targetId
+                // first, then the folded identifier list, then the keyword if it was not targetId.
                 FSharpValueOption<NodePath> typed = global::Vallavan.Prism.NodePathExtensions.PathIfIdentifierAt(key, targetId, ctx);
                 FSharpValueOption<NodePath> result = viewacc.Result;
                 if (typed.Tag != 1)
                 {
+                    // A non-null source means targetId was the view identifier, so the keyword is
+                    // still untested. A path from the folded list is kept ahead of it.
+                    if (result.Tag != 1 && source != null)
+                    {
+                        return global::Vallavan.Prism.NodePathExtensions.PathIfIdentifierAt(key, keywordId, ctx);
+                    }
+
                     return result;
                 }
 
